Each navigation setting (open-company, account-switch, logout and client-logout URL patterns, and the company id parameter name) can hold only one value today. When the service serves the same action under a second URL shape or parameter name, the desktop client can recognise one or the other, but never both, so switches or logouts go unnoticed. Let each setting hold several values separated by whitespace, any of which counts as a match. Single values and the built-in defaults must keep working as they do now. A setting holding nothing but whitespace should count as not set.

The handler recognises a company switch or a logout by looking for a piece of text inside the navigation URL. Each of those pieces lives in one string field: openCompanyURL, iamApplySwitchURL, logoutURL and clientLogoutURL. The conditions in OnBeforeNavigation call Contains once per field. So each setting can describe exactly one URL shape, and the only way to cover another is to give up the first.

The code already shows the strain. The company-switch branch tests two separate fields joined by "or", because two URL shapes lead to the same action. Adding a third shape would mean another field, another setting key, another default and another term in the condition. Logout and client-logout have no second field at all, so a second logout address cannot be described there.

The company id parameter has the same limit one step later. The query loop compares the lowercased parameter name with a single companyIdKey. If a second switch URL calls its id something else, recognising the URL alone is not enough: the comment in that branch says the message is sent only when an id was found. So the parameter name has to accept alternatives too, otherwise the feature stops halfway.

I want several values inside the existing settings rather than new numbered keys. The keys arrive from the browser process, and populateConfig already knows each by name. Numbered variants would need a rule for gaps and for where to stop counting, and someone reading the configuration would have to collect one action's patterns from several entries. One setting with a list keeps one place per action.

The separator is the decision that matters for compatibility. A comma, semicolon or vertical bar can all occur in a query string, so a pattern that works today could be cut in two. Whitespace is normally percent-encoded in a URL before it reaches this point, so a pattern containing a raw space almost certainly matches nothing now. Splitting there should leave every working single pattern intact, and a value without whitespace comes out as a list of one.

Take an open-company setting of "openCompany? switchCompany?" and a navigation to /app/switchCompany?companyid=42. Under the present lines the field holds that whole text including the space. It is not empty, so the default is not used, and Contains is false. Unless another pattern happens to match, the branch is skipped, and even the old openCompany? shape is lost. Under the new lines the field holds two entries, the second is found in the URL, and the branch is entered; with the default parameter name the id comes out as 42.

For the parameter name, take a setting of "companyid realm" and the query companyid=123&realm=9. Today neither name equals the combined text, so ret is never assigned. With the list, both names match in turn and ret ends as 9, because the assignment simply runs again for the later parameter. That is the rule the loop already follows when one name is repeated, and I keep it. Giving list order priority would be a second rule to explain, for a case that should be rare.

Case handling stays as it is. The loop lowercases the parameter name but not the configured key, so a key with capitals never matches today and will not match as a list entry either. Lowercasing the configured names might be convenient, but it is a different request, and the comment keeps pointing out the limitation. Array.IndexOf uses ordinary string equality, which is the same comparison Equals makes now.

Empty entries need care, because Contains with an empty string is true for every URL. A doubled space or a trailing line break must not produce one, or every page load would look like a logout. Splitting with RemoveEmptyEntries ensures that no empty entry survives. That also lets the client-logout condition lose its separate empty check: a list without entries matches nothing, so the branch stays off when the key is missing or blank. The comment there explains the old check, so it has to explain the new guarantee instead.

A value of only whitespace does change meaning. Today it passes IsNullOrEmpty, suppresses the default and probably matches nothing. With the list it yields no entries, so the four settings that have a default fall back to it, and client-logout remains off. I think that is the sensible reading of a blank setting, and the request states it. Likewise, a stray space at the end of a pattern no longer spoils it.

The defaults themselves do not move: openCompany?, iamapplyswitch?, login/logout and companyid. As today, a configured value replaces the default instead of adding to it, so anyone who wants the default as well as an alternative lists both. Silently merging the default in would take away the ability to switch it off, which a configured value gives now.

In populateConfig the same read, test and fallback is repeated four times. With lists, each repetition would grow, so I put splitting in one small helper and the fallback in another, and let client-logout use only the first because it has no default. A third helper answers whether any pattern occurs in a URL. All three are static, since they need nothing from the instance. The order of the branches is unchanged, so a URL that fits both a switch and a logout pattern still takes the switch branch.

Outside this class little should be affected. The application class creates the handler with no arguments and holds it as a CefRenderProcessHandler, and that keeps working because the fields are private and no constructor appears. One thing still has to be checked: if the browser process reads the same settings for its own matching, it probably treats the value as a single text, and a list would need the same treatment there before anyone configures one.

A test should pin down a single value behaving as before, two values each matching on their own, and extra spaces or line breaks between them never matching an unrelated URL. It should also cover a missing and a blank setting giving the default, a blank client-logout setting leaving that branch off, and the later parameter winning when two configured id names both occur. The splitting is the part most worth exercising, since an empty entry there would cancel every ordinary navigation that reaches the logout test.

@@ -31,10 +31,11 @@
         /// </summary>
         string windowName = string.Empty;
         /// <summary>
-        /// Stays empty unless the URL map contains QBO_CLIENT_LOGOUT_URL_PATTERN. While it is
-        /// empty, the client-logout branch of OnBeforeNavigation stays off.
-        /// </summary>
-        string clientLogoutURL = string.Empty;
+        /// Has no entries unless the URL map contains QBO_CLIENT_LOGOUT_URL_PATTERN with at least
+        /// one pattern in it. While it has none, the client-logout branch of OnBeforeNavigation
+        /// stays off.
+        /// </summary>
+        string[] clientLogoutURLs = new string[0];
         /// <summary>
         /// Replaced each time a context is created, so it refers to the handler of the most
         /// recently created context.
@@ -47,17 +48,23 @@
         ILogService logService = new FileLogService(typeof(QBCefRenderProcessHandler));
 
         /// <summary>
-        /// Substring patterns tested against navigation URLs. They stay null until populateConfig
-        /// runs inside OnRenderThreadCreated.
-        /// </summary>
-        string openCompanyURL;
-        string iamApplySwitchURL;
-        string logoutURL;
-        /// <summary>
-        /// Compared with lowercased query parameter names, so it can only match if it is lowercase
-        /// itself; the default "companyid" is.
-        /// </summary>
-        string companyIdKey;
+        /// Separates the values inside one URLConfig setting. A URL normally carries whitespace
+        /// only in encoded form, so a single pattern is not cut apart by this.
+        /// </summary>
+        static readonly char[] patternSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Substring patterns tested against navigation URLs; one matching entry is enough. They
+        /// stay null until populateConfig runs inside OnRenderThreadCreated.
+        /// </summary>
+        string[] openCompanyURLs;
+        string[] iamApplySwitchURLs;
+        string[] logoutURLs;
+        /// <summary>
+        /// Compared with lowercased query parameter names, so an entry can only match if it is
+        /// lowercase itself; the default "companyid" is.
+        /// </summary>
+        string[] companyIdKeys;
 
         /// <summary>
         /// Returning true cancels the navigation. Only three branches do so: the callback branch
@@ -107,7 +114,7 @@
                     return true;
                 }
             }
-            else if (request.Url != null && (request.Url.Contains(openCompanyURL) || request.Url.Contains(iamApplySwitchURL)) )
+            else if (request.Url != null && (containsAny(request.Url, openCompanyURLs) || containsAny(request.Url, iamApplySwitchURLs)) )
             {
                 // The "switch_company" message carries the id at argument 0. It is sent only when
                 // an id was found, and navigation goes on in both cases.
@@ -119,17 +126,17 @@
                     browser.SendProcessMessage(CefProcessId.Browser, message);
                 }
             }
-            else if(request.Url != null && request.Url.Contains(logoutURL))
+            else if(request.Url != null && containsAny(request.Url, logoutURLs))
             {
                 // Logout is reported to the browser process and the page navigation is cancelled.
                 CefProcessMessage message = CefProcessMessage.Create("logout");
                 browser.SendProcessMessage(CefProcessId.Browser, message);
                 return true;
             }
-            else if (request.Url != null && !String.IsNullOrEmpty(clientLogoutURL) && request.Url.Contains(clientLogoutURL))
-            {
-                // The empty check in the condition matters because Contains with an empty pattern
-                // is true for every URL. The message name is the config key's own name.
+            else if (request.Url != null && containsAny(request.Url, clientLogoutURLs))
+            {
+                // Without a configured pattern the list has no entries and this branch is never
+                // taken. The message name is the config key's own name.
                 CefProcessMessage message = CefProcessMessage.Create("QBO_CLIENT_LOGOUT_URL_PATTERN");
                 browser.SendProcessMessage(CefProcessId.Browser, message);
                 return true;
@@ -155,36 +162,66 @@
         }
 
         /// <summary>
-        /// Each pattern is read from URLConfig and falls back to a fixed default when null or
-        /// empty. The client-logout pattern has no default and is read only when its key exists.
+        /// Each setting is read from URLConfig as a whitespace-separated list and falls back to a
+        /// fixed default when it holds no value. The client-logout setting has no default and is
+        /// read only when its key exists.
         /// </summary>
         void populateConfig()
         {
-            openCompanyURL = URLConfig.GetUrl("QBA_URL_OPEN_COMPANY");
-            if(String.IsNullOrEmpty(openCompanyURL))
-            {
-                openCompanyURL = "openCompany?";
-            }
-            iamApplySwitchURL = URLConfig.GetUrl("QBO_URL_IAM_SWITCH");
-            if(String.IsNullOrEmpty(iamApplySwitchURL))
-            {
-                iamApplySwitchURL = "iamapplyswitch?";
-            }
-            logoutURL = URLConfig.GetUrl("QBO_LOGOUT_URL_PATTERN");
-            if(String.IsNullOrEmpty(logoutURL))
-            {
-                logoutURL = "login/logout";
-            }
-            // Because of this check, a missing key leaves clientLogoutURL empty, not null.
+            openCompanyURLs = getPatterns("QBA_URL_OPEN_COMPANY", "openCompany?");
+            iamApplySwitchURLs = getPatterns("QBO_URL_IAM_SWITCH", "iamapplyswitch?");
+            logoutURLs = getPatterns("QBO_LOGOUT_URL_PATTERN", "login/logout");
+            // Because of this check, a missing key leaves clientLogoutURLs without entries.
             if(URLConfig.isKeyPresent("QBO_CLIENT_LOGOUT_URL_PATTERN"))
             {
-                clientLogoutURL = URLConfig.GetUrl("QBO_CLIENT_LOGOUT_URL_PATTERN");
-            }
-            companyIdKey = URLConfig.GetUrl("QBA_COMPANY_ID_KEY");
-            if(String.IsNullOrEmpty(companyIdKey))
-            {
-                companyIdKey = "companyid";
-            }
+                clientLogoutURLs = splitPatterns(URLConfig.GetUrl("QBO_CLIENT_LOGOUT_URL_PATTERN"));
+            }
+            companyIdKeys = getPatterns("QBA_COMPANY_ID_KEY", "companyid");
+        }
+
+        /// <summary>
+        /// Returns the values configured under the key, or only the default when there are none.
+        /// Configured values replace the default, so a setting that should keep it must list it.
+        /// </summary>
+        static string[] getPatterns(string key, string defaultPattern)
+        {
+            string[] patterns = splitPatterns(URLConfig.GetUrl(key));
+            if(patterns.Length == 0)
+            {
+                patterns = new string[] { defaultPattern };
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Example: "openCompany?  switchCompany?" gives two entries. Null, empty and blank
+        /// settings give an array without entries.
+        /// </summary>
+        static string[] splitPatterns(string setting)
+        {
+            if(String.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+            // Empty entries must not survive, because Contains with an empty pattern is true for
+            // every URL.
+            return setting.Split(patternSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when at least one pattern occurs in the URL. The comparison is case
+        /// sensitive, and an array without entries never matches.
+        /// </summary>
+        static bool containsAny(string url, string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (url.Contains(pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,8 +255,9 @@
                 String[] breakapart = param.Split(new char[] {'='});
                 if (breakapart != null && breakapart.Length > 1)
                 {
-                    // Only the parameter name is lowercased, not the key it is compared with.
-                    if (breakapart[0].ToLower().Equals(companyIdKey) && (breakapart[1].Length > 0))
+                    // Only the parameter name is lowercased, not the keys it is compared with. Any
+                    // configured key matches, and a later match replaces an earlier one.
+                    if (Array.IndexOf(companyIdKeys, breakapart[0].ToLower()) >= 0 && (breakapart[1].Length > 0))
                     {
                         ret = breakapart[1];
                     }
